Once a slot record has been filled from a telegram, its properties can be set freely, but nothing remembers what was received. Code that adjusts a slot and wants to write it back cannot tell whether the slot got a new name, another owner or another defining feature, or whether nothing changed at all.

Let a record report which of its eleven values differ from those last received, and let a caller declare the present values as the new starting point. A record that never received anything should count as entirely changed. The telegram layout and serialized members must stay as they are.

The record is a plain carrier. Its values are auto-properties with public setters, and the last thing Unmarshal does today is assign OhDefiningFeature from the telegram. From then on each property holds exactly one value, the current one. As soon as a caller assigns something else, the received value is gone and nothing in the object shows that it was ever different.

That matters because the record is meant for a short exchange of slot attributes. A caller in the program creates it with the parameterless constructor, calls Unmarshal with the context of an id and then calls ResolveReferences. Code that takes the result, adjusts it and considers writing it back has to keep its own copies of whatever it cares about. For a slot the interesting questions are quite specific: has it been bound to another defining feature, has it moved to another owner, or was only its position touched.

Take a record received with Name "Speed" and ContSortOrder 3, and let a caller set ContSortOrder to 5. Under the present lines the object holds 5, the 3 is lost, and there is nothing to ask. With the new lines GetChanges returns ChangedValues.ContSortOrder, which is the bit 1 << 5, or 32. If the caller then puts 3 back, the answer is None, because I compare values and do not count assignments.

That last property is the main reason for keeping a copy of the values rather than marking changes in the setters. Setter tracking would report a change for every assignment unless each setter compared first, and it would turn eleven auto-properties into properties with hand-written fields. The class carries the Serializable attribute, and a field-based formatter stores auto-properties under the names of their generated fields. Replacing them would alter the serialized members, which I do not want to risk for a convenience feature.

For the same reason the remembered values live in a private field marked NonSerialized. The serialized record keeps the members it has now, and a record that comes out of a formatter simply has no accepted values yet. It then counts as entirely changed, the same as any other record that did not come through Unmarshal. That is a cautious answer: at worst a caller writes a value that was not strictly new, but it never skips one that was.

The values are kept as an array that one private method, CurrentValues, builds. Both the comparison and the acceptance use that method, so they cannot disagree about which values belong to the record. The position in the array is the bit number in the ChangedValues enumeration, from ElementColor at 1 << 0 to OhDefiningFeature at 1 << 10. This coupling is the one fragile spot, so the comments on both sides state it. Eleven separate remembered fields with eleven comparisons would avoid it, but they would give more places to forget when a value is added.

A single flag saying that something changed would be smaller still, but it would not separate a rebound defining feature from a new colour, and that distinction is what makes the answer useful. A flags enumeration fits because several values can change together: a slot that gets another owner and another sort order reports both bits, 16 and 32. All covers the eleven bits and has the value 2047, so a caller can test for it or mask with it.

Comparison goes through the static object.Equals. It copes with null on either side, and for strings, numbers, booleans and enumeration values it compares the content even though they are boxed. For the owner, the stereotype and the defining feature it uses whatever equality those types define. Whether two objects resolved from the same id are equal there still has to be checked; if they are not, assigning a second object for the same element is reported as a change, which is again the cautious side. A string going from null to empty also counts as a change, since the record itself treats these as different values.

Unmarshal takes the copy only after the last value has been read. If a read throws earlier, AcceptChanges is not reached, so a half-filled record never passes as freshly received. Receiving a second telegram into the same record replaces the remembered values as a whole. Since ResolveReferences has an empty body, nothing it does afterwards can make a new record look altered.

Callers also need a way to move the starting point themselves, which is why AcceptChanges is public. After a successful write the sent values are the ones the other side knows, but only the caller learns of that success. Writing into a memory telegram is probably not proof that anything arrived, so I do not tie acceptance to marshalling. A locally built record becomes unchanged in the same way, once its creator calls AcceptChanges. The comments on both constructors say that such a record starts out as changed, because someone reading only the constructor would not expect it.

Nothing in the exchange itself moves. The read of OhDefiningFeature stays the last one from the telegram, and taking the copy touches neither the telegram nor the context. Existing callers compile as before and get the same property values; the cost of receiving is one small array and five boxed values for each received record. The array holds references to the related elements, and the record already holds those, so they live longer only if a caller replaces one and keeps the record.

A test should pin down that both constructors give All, that a record reports None right after Unmarshal, and that setting each property alone yields exactly its own flag. That last check matters most, since it catches any slip between the order of the array and the bits. It should also cover a value set back to what was received, two values changed together, and AcceptChanges returning the record to None.

@@ -21,6 +21,28 @@
       impl.SrvMarshalAble<ARG_CLSlot>
     {
         /// <summary>
+        /// Names the values of the record, one bit each, so that GetChanges can report several at
+        /// once. The bit numbers must match the positions in CurrentValues.
+        /// </summary>
+        [Flags]
+        public enum ChangedValues
+        {
+            None = 0,
+            ElementColor = 1 << 0,
+            Name = 1 << 1,
+            NameKind = 1 << 2,
+            HistoryValue = 1 << 3,
+            OhOwner = 1 << 4,
+            ContSortOrder = 1 << 5,
+            AsgnKind = 1 << 6,
+            OhStereotype = 1 << 7,
+            IsRequirementElement = 1 << 8,
+            IsMapped = 1 << 9,
+            OhDefiningFeature = 1 << 10,
+            All = (1 << 11) - 1
+        }
+
+        /// <summary>
         /// Only the call sequence in Marshal and Unmarshal defines the telegram layout, not the
         /// order of these declarations.
         /// </summary>
@@ -39,15 +61,24 @@
         /// </summary>
         public RenmeNia.API.icw2elem.ELStructFeature OhDefiningFeature { get; set; }
 
-
-        /// <summary>
-        /// Gives an instance with default values for Unmarshal to fill.
+        /// <summary>
+        /// The values GetChanges compares with, or null while none have been accepted. Not
+        /// serialized, so the serialized members of the record stay the same.
+        /// </summary>
+        [NonSerialized]
+        private object[] acceptedValues;
+
+
+        /// <summary>
+        /// Gives an instance with default values for Unmarshal to fill. Until then GetChanges
+        /// reports all values as changed.
         /// </summary>
         public ARG_CLSlot() : base()
         {
         }
         /// <summary>
-        /// Arguments are assigned one to one, with no validation.
+        /// Arguments are assigned one to one, with no validation. GetChanges reports all of them
+        /// as changed until AcceptChanges is called.
         /// </summary>
         public ARG_CLSlot(string elementColor,
                           string name,
@@ -118,12 +149,61 @@
             IsMapped = a.GetTBoolean();
             // GetId uses srvctx to turn the id back into an ELStructFeature.
             OhDefiningFeature = a.GetId<RenmeNia.API.icw2elem.ELStructFeature>(srvctx);
+
+            // Only a completely read record becomes the new state to compare with.
+            AcceptChanges();
         }
         /// <summary>
         /// Nothing to resolve, because Unmarshal sets the reference properties to resolved objects.
         /// </summary>
         public override void ResolveReferences(object obj)
         {
+        }
+        /// <summary>
+        /// Tells which values differ from those last received or accepted. A value that was set
+        /// back to its accepted state does not count. Without any accepted state the result is All.
+        /// </summary>
+        public ChangedValues GetChanges()
+        {
+            if (acceptedValues == null)
+                return ChangedValues.All;
+
+            object[] current = CurrentValues();
+            ChangedValues changes = ChangedValues.None;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(acceptedValues[i], current[i]))
+                    changes |= (ChangedValues)(1 << i);
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Makes the present values the state GetChanges compares with, for example after the
+        /// record has been written successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValues = CurrentValues();
+        }
+        /// <summary>
+        /// Lists the values so that each position is the bit number in ChangedValues.
+        /// </summary>
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                ElementColor,
+                Name,
+                NameKind,
+                HistoryValue,
+                OhOwner,
+                ContSortOrder,
+                AsgnKind,
+                OhStereotype,
+                IsRequirementElement,
+                IsMapped,
+                OhDefiningFeature
+            };
         }
     }
 }
